Triangles are shaded according to the order their vertices were listed in. If a triangle is wound the "wrong" way, its visible face goes black even when the light shines straight on it. If the light is behind it, the face the camera sees gets lit instead. Shading should depend on which side of the surface the ray actually hits, so scenes render correctly whatever the winding.

ShadeDiffuse takes the normal from s.NormalAt, normalises it and uses its dot product with the direction towards the light as the diffuse cosine. Negative cosines are clamped to 0. For a triangle, NormalAt returns (V1 - V0) × (V2 - V0), so the normal points to one fixed side of the plane, chosen only by vertex order. The method already receives the ray direction Rd but never uses it. Nothing relates the normal to the side the viewer is on. The doc comment on Triangle.NormalAt admits this: with the opposite winding, the face is clamped to black.

Take V0 = (0,0,10), V1 = (1,0,10), V2 = (0,1,10), a camera at the origin and a light at the origin. The normal is (0,0,1). A ray hits near (0.2,0.2,10), and the vector towards the light is roughly (-0.02,-0.02,-1). The cosine comes out about -1 and is clamped to 0, so only the ambient term survives. If the light were at (0,0,20) instead, the cosine would be positive and the face would be lit, even though the camera is looking at the side that faces away from that light.

The fix I want is the usual two-sided one. After normalising, if normal · Rd is positive, the normal points the same way as the ray, away from the viewer, so I replace it with -1 * normal. Float-times-Vertex is already used in TraceRay (nearestT * Rd), so no new operator is needed. In the first example, (0,0,1) · Rd is positive, the normal flips to (0,0,-1), and the cosine is about +1, giving full diffuse colour. In the second, the flipped normal against a light at (0,0,20) gives a negative cosine, which is clamped to black as it should be. I prefer this to reordering vertices in the Triangle constructor or flipping inside Triangle.NormalAt. NormalAt has no ray to compare against, and a triangle is a surface with no inside, so the decision belongs where the ray is known.

Spheres are largely unaffected. From outside, the hit is on the near side, where p - Center points back towards the origin and the dot product with Rd is negative, so no flip happens. When the ray origin is inside the sphere, Intersect returns the exit point and the outward normal points along Rd. It now flips inward, so the inner wall is lit by a light inside the sphere rather than always going dark. That is the consistent behaviour for the same rule. An exactly grazing hit gives a dot product of 0 and is left alone, since the test is a strict greater-than.

The doc comment on Triangle.NormalAt becomes false and needs rewording: ShadeDiffuse now turns the normal towards the ray, so both windings shade alike. A test should render one triangle with both vertex orders and compare the pixel colours, expecting them to match. It should also place the light behind the triangle and check that the result is only ambient.

@@ -92,8 +92,8 @@
 
      /// <summary>
      /// The result is not unit length and its direction follows the vertex order V0, V1, V2.
-     /// ShadeDiffuse normalises it. With the opposite winding the dot product with the light goes
-     /// negative and the face is clamped to black.
+     /// ShadeDiffuse normalises it and turns it to face the incoming ray, so either winding is
+     /// shaded the same way.
      /// </summary>
      public override Vertex NormalAt(Vertex p)
      {
@@ -133,6 +133,13 @@
         //Compute the normal value and normalise it
         Vertex normal = s.NormalAt(intersectionPoint);
         normal = normal.Normalize();
+
+        // Turn the normal towards the viewer. A normal pointing along Rd belongs to the far side
+        // of the surface, so the cosine must be taken on the side the ray actually hits. This
+        // makes triangles independent of vertex order and lights the inner wall of a sphere
+        // when the ray starts inside it.
+        if (normal * Rd > 0)
+            normal = -1 * normal;
 
         //Extract colour values from the colour of shape
         //Scale the intersected colour
